When a sign-in attempt fails after an earlier one succeeded, the game still treats the player as signed in and keeps trying to release achievements, although the saved login state says otherwise. A failed sign-in should leave the player signed out in both places.

OnSignIn writes mIsSignIn only inside the success branch, and only ever to true. The comment above it says that the stored login state follows the latest result even when sign-in fails, so the two records of the same fact obey different rules. The field starts as false, which hides the gap on a first failed attempt. It shows only when a failure follows a success in the same session.

That sequence is plausible. The title screen calls SignIn, and the loading code runs an achievement check, so a player who goes back to the title probably signs in a second time while the flag is still true. With the results true then false, the present lines leave mIsSignIn at true, and ReleaseAchievement, which checks that flag before every release, goes on as if signed in. Assigning the result itself gives true and then false. A single false result gives false both before and after the change, and a single true result gives true in both cases.

I could reset the flag when SignIn is called, but that would drop releases while a request is pending, even if it then succeeds. I could also add a separate assignment to false for the failing case, but one assignment from success, ahead of the branch, covers both outcomes and cannot be forgotten on one side. It still runs before the achievements UI is opened, so the order on success stays as it is. The flag has to be reached through the singleton instance as now, because the nested class has no reference to its owner.

The one difference a caller can notice is that releases stop after a failed sign-in until a later one succeeds. The comments on OnSignIn and on the field should state the new rule. A test should feed the callback true, false, true and check that a release goes through, is dropped, and goes through again, and that a failure never opens the UI.

@@ -32,17 +32,18 @@
             }
 
             /// <summary>
-            /// Both branches save userSnsData, so the stored login state follows the latest result
-            /// even when sign-in fails.
+            /// The signed-in flag and the stored login state both follow the latest result, so a
+            /// failed sign-in also ends an earlier successful one. Both branches save userSnsData.
             /// </summary>
             public void OnSignIn(bool success)
             {
+                // The nested class holds no reference to its owner, so it reaches the signed-in
+                // flag through the singleton instance. A failure must clear the flag too, or
+                // releases would go on after the stored login state says signed out.
+                SingletonMonoBehaviour<AchievementImpl>.instance.mIsSignIn = success;
+
                 if (success)
                 {
-                    // The nested class holds no reference to its owner, so it reaches the
-                    // signed-in flag through the singleton instance.
-                    SingletonMonoBehaviour<AchievementImpl>.instance.mIsSignIn = true;
-
                     if (_bShowAchievementAfterSignIn)
                     {
                         AchievementManager.ShowAchievementsUI();
@@ -122,8 +123,8 @@
         }
 
         /// <summary>
-        /// Becomes true only in OnSignIn on success, and ReleaseAchievement checks it before every
-        /// release.
+        /// Follows the latest sign-in result: OnSignIn sets it to true on success and to false on
+        /// failure, and signing out clears it. ReleaseAchievement checks it before every release.
         /// </summary>
         private bool mIsSignIn = false;
         private AchievementCallbackImpl mCallbackImpl = null;
